The floating toolbar wakes on any mouse move close to it, even when the user is in the middle of drawing a stroke, selecting text or panning with a button held. A faded bar then pops up under the work exactly when it should stay out of the way, and an awake bar never fades while the stroke stays nearby. A drag that merely passes the toolbar should neither reveal it nor hold it awake. Drags that begin on the toolbar itself must keep it awake as they do now, and ordinary hovering must behave as before.

UpdateToolbarWake decides everything on distance. If the cursor is near DraggableToolbar or any of the FadingPills, it stops the fade timer and calls SetToolbarFaded(false); otherwise, if the bar is awake and the timer is idle, it restarts the countdown. Nothing in that decision looks at the mouse buttons, although MouseEventArgs carries their state. A pointer looking for a tool and a pointer halfway through an ink stroke are treated the same.

That matters in an annotator because the page runs right up to and under the floating bar. The point of fading is to free that area, yet a stroke drawn there brings the bar straight back. The opposite case is just as awkward: if the bar is awake when the stroke starts beside it, every move in the wake zone stops the timer, so the bar cannot fade for as long as the drawing stays close.

Ignoring every move with a button held would be the shortest answer, but it is too blunt. Dragging the bar to another spot, or pressing one of its buttons and sliding a little, also happens with a button down, and those gestures clearly belong to the toolbar. So I need to know where the press began, not only that one is in progress.

I could ask IsMouseOver on the bar, but that follows mouse capture, and how each tool captures the mouse is decided elsewhere. The geometry here is already enough. On every move without a button I record whether the cursor is on the bar or a pill; when a button then goes down, the last recorded answer tells where the press started. That needs one bool field and no new event subscriptions. A press-down handler would also work, but it would need wiring in the initialisation, and a move-based record keeps the whole rule inside the method that uses it.

To tell "on" from "near" I split the distance calculation out of IsNear. The new helper returns the squared distance to the element's rectangle, which is zero inside it, and IsNear compares that with the square of ToolbarWakeDistance exactly as before. IsOn asks for zero. An invisible element returned false from IsNear up to now; the helper gives positive infinity for it, so it is neither near nor on, and IsNear still answers false.

Take a cursor 30 units left of a faded bar and level with it, with the left button held on a stroke that began out on the page. The offsets are 30 and 0, the squared distance is 900, and the limit is 3136 by the figures in the comment. Today that is near, so the bar appears. With the new rule the last button-free move was not on the bar, the move counts as passing by, and the first branch is skipped. Since the bar is faded, the second branch does nothing either, and it stays hidden.

Now take a press that starts at (10, 10) inside the bar and drags to (-20, 10). The last button-free move gave distance zero, so the press belongs to the toolbar. At the new position the squared distance is 400, the move is near, and the bar is held awake just as it is now. If such a drag goes beyond the wake distance, the countdown resumes, which is also today's behaviour; I do not want the origin of the press to pin the bar awake from across the window.

For an awake bar, a passing drag falls through to the existing else branch. If the timer is idle it starts, and if it is already counting it is left alone, so a long stroke does not keep pushing the fade back. The comment on that branch names only the case of a panel opening, so it has to mention this one too. Once the button is up, the next move near the bar reveals it. That costs at most one small movement after the stroke, which seems fair.

I count the left, middle and right buttons, since those are the ones likely to draw, pan or drag. The extra side buttons are left out on purpose. If a button is already down before any free move has been seen, the field is still false and the drag counts as passing by, which is the quiet default. Touch and pen input probably arrives as a button-free move followed by a press, in which case it fits the rule, but that should be checked on a device.

UpdateToolbarWake keeps its name and parameter, because a PreviewMouseMove handler calls it, and FadingPills stays as it is because the fade code loops over it. A test should pin four cases: hovering near wakes a faded bar, a stroke from the page passing at 30 units does not, a drag begun on the bar keeps it awake, and the first free move near the bar after release reveals it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -9,8 +10,14 @@
 
 // Auto-fade: fade the floating toolbar after the cursor has been away from it for a
 // while; a mouse move near it reveals it again and the countdown restarts.
+// A drag that only passes by (stroke, text selection, pan) does not count as such a move:
+// the toolbar stays out of the way until the button is released.
 public partial class MainWindow
 {
+    // Was the cursor on the toolbar or a pill at the last move without a held button? That is
+    // where a following press begins, so it tells a toolbar drag from one that passes by.
+    bool _toolbarPressOrigin;
+
 #if REPEAT // FitToolbar(): built from MainWindow.Toolbar.cs
     void FitToolbar()
     {
@@ -134,27 +141,58 @@
 
     void UpdateToolbarWake(MouseEventArgs e)
     {
-        if (IsNear(DraggableToolbar, e) || FadingPills().Any(p => IsNear(p, e)))
+        var buttonHeld = IsDragButtonHeld(e);
+        // Only button-free moves update the origin; it stays fixed for the whole drag.
+        if (!buttonHeld)
+            _toolbarPressOrigin = ToolbarWakeTargets().Any(el => IsOn(el, e));
+
+        // A drag from the page neither reveals the bar nor holds it awake. One that began on
+        // the bar (moving it, pressing a tool) is treated like a plain hover.
+        var passingBy = buttonHeld && !_toolbarPressOrigin;
+        if (!passingBy && ToolbarWakeTargets().Any(el => IsNear(el, e)))
         {
             _toolbarFadeTimer?.Stop();
             SetToolbarFaded(false);
         }
         else if (!_toolbarFaded && _toolbarFadeTimer is { IsEnabled: false })
-            RestartToolbarFadeTimer(); // panel opened with the cursor on the window: countdown resumes
-    }
-
-    static bool IsNear(System.Windows.FrameworkElement el, MouseEventArgs e)
-    {
-        if (!el.IsVisible) return false;
+            // Panel opened with the cursor on the window, or a drag passing an awake bar:
+            // countdown resumes
+            RestartToolbarFadeTimer();
+    }
+
+    // Offsets of (30, 0) are near, while (40, 40) gives 3200, which is over 3136, so it is not.
+    static bool IsNear(System.Windows.FrameworkElement el, MouseEventArgs e) =>
+        SquaredDistanceTo(el, e) <= ToolbarWakeDistance * ToolbarWakeDistance;
+
+    // The edge of the rectangle counts as on the element.
+    static bool IsOn(System.Windows.FrameworkElement el, MouseEventArgs e) =>
+        SquaredDistanceTo(el, e) == 0;
+
+    static double SquaredDistanceTo(System.Windows.FrameworkElement el, MouseEventArgs e)
+    {
+        // A hidden element is neither near nor under the cursor.
+        if (!el.IsVisible) return double.PositiveInfinity;
         var p = e.GetPosition(el);
         var dx = Math.Max(0, Math.Max(-p.X, p.X - el.ActualWidth));
         var dy = Math.Max(0, Math.Max(-p.Y, p.Y - el.ActualHeight));
-        // Distance is measured to the element's rectangle and is zero inside it. Offsets of (30,
-        // 0) are near, while (40, 40) gives 3200, which is over 3136, so it is not.
-        return dx * dx + dy * dy <= ToolbarWakeDistance * ToolbarWakeDistance;
-    }
+        // Distance is measured to the element's rectangle and is zero inside it.
+        return dx * dx + dy * dy;
+    }
+
+    // The buttons that draw, pan or drag; the extra side buttons are left out on purpose.
+    static bool IsDragButtonHeld(MouseEventArgs e) =>
+        e.LeftButton == MouseButtonState.Pressed ||
+        e.MiddleButton == MouseButtonState.Pressed ||
+        e.RightButton == MouseButtonState.Pressed;
 
     FrameworkElement[] FadingPills() => [];
+
+    // Everything whose surroundings wake the toolbar: the bar itself and the pills.
+    IEnumerable<FrameworkElement> ToolbarWakeTargets()
+    {
+        yield return DraggableToolbar;
+        foreach (var pill in FadingPills()) yield return pill;
+    }
 
 #if REPEAT // RestartToolbarFadeTimer(): built from MainWindow.Features.cs
     void RestartToolbarFadeTimer()
